When the wheel stops, every prize case in TriggerWheel repeats the same work. Each one compares the segment's name and switches on an icon by index, and the two diamond prizes also repeat the same payout with a different amount. The segment name and its icon index sit on separate lines, so they are easy to mismatch when a prize is added or reordered. Tidy this so each case states its name and icon together, and the diamond payout is written once. Players must notice nothing: same icons, same amounts, same order, and an unknown segment name still gives nothing.

The prize handling in OnTriggerStay2D is a chain of five name checks. Every branch opens with the same two steps: compare other.name with a literal, then call NGUITools.SetActive on one fixed entry of reward. Only after that does the branch do something of its own, such as setting Loader.coinsAdd or raising the PotionEnergy preference. The two diamond branches do not differ even there, since both set Loader.diamondsAdd and call Loader.DiamondsImmediate, with 2 in one and 10 in the other.

The awkward part is that the pairing between a segment name and its icon is spread over a condition and a separate statement, five times over. The comment above the chain says reward uses indexes 0 to 4 in the same order as the names, so that pairing is a rule of this class. I want each pair to be readable on one line. A private method can own the shared step: given the collider, a prize name and an icon index, it returns false when the name differs, and otherwise activates that icon and returns true. Each branch condition then carries both halves of the pair, and the branch body holds only the payout. I call it TryShowPrize so that the name admits it acts as well as answers, because a condition with a side effect should not look like a plain query.

I considered a table of names searched for an index. It would find the icon neatly, but the payouts differ in kind: diamonds, a sticker, coins and a stored potion count. I would then need either a second switch on bare index numbers or a table of delegates, and for five prizes both are harder to follow than the chain. Reading the kind and amount out of the text, for example splitting "Diamonds x10", would be shorter still, but it would start paying for names that match nothing today. A switch on the name would only change the syntax and leave the five icon calls in place.

For the diamonds, a small GiveDiamonds method takes the amount, assigns it and then calls DiamondsImmediate, in that order. I pass an int, which is probably what diamondsAdd holds, since it receives whole literals now; that is worth confirming when it compiles. Coins are paid in one branch only, so a matching coin method would remove no repetition and I leave that payout as it is.

Take a segment named "Diamonds x10". At present the first comparison fails, the second matches, reward[1] is activated, diamondsAdd becomes 10 and DiamondsImmediate runs. With the new shape the first TryShowPrize call returns false without touching any icon, the second activates reward[1] and returns true, and GiveDiamonds(10) does the same assignment and call. Now take a name such as "Coins x100". No branch matches today, and afterwards all five calls return false, so still no icon is activated and nothing is paid. The comment above the chain remains accurate in both respects.

Order matters in one less obvious case. If reward has only four entries and the segment is "Potion Energy x5", reading reward[4] throws before the preference is written. The helper indexes the array only after the name has matched and before the branch body runs, so the exception still comes at the same point, and a short array does no harm to the other four prizes. The setup code assigns reward from outside as an array of icon objects built from a list of prizes, so the field keeps its name, type and ordering, and both new methods are private.

A test should pin down the pairs, since a swapped index is the likeliest slip here. For each of the five names, it should check that exactly the expected entry of reward ends up active and that the matching payout happens once: 2 and 10 diamonds, one sticker, 50 coins, and PotionEnergy raised by 5. A sixth case with an unknown name should leave every icon inactive and pay nothing. The diamond cases deserve separate checks, because they now share a method and differ only in their arguments.

@@ -16,6 +16,23 @@
         Sound.sound.Wheel();
     }
 
+    /// <summary>
+    /// Shows the icon at the given index in reward if the segment object has the prize's name.
+    /// Returns whether the name matched, so that the caller pays only the prize that was hit.
+    /// </summary>
+    private bool TryShowPrize(Collider2D segment, string prizeName, int icon) {
+        if (segment.name != prizeName) {
+            return false;
+        }
+        NGUITools.SetActive(reward[icon], true);
+        return true;
+    }
+
+    private void GiveDiamonds(int amount) {
+        Loader.diamondsAdd = amount;
+        Loader.DiamondsImmediate();
+    }
+
     private void OnTriggerStay2D(Collider2D other) {
         if (!wheel.isRewarded) {
             // At 3 or below the wheel counts as stopped. Snapping it to 0 also lets Wheel.Spin
@@ -31,27 +48,20 @@
                 // The prize is chosen by the segment object's name, and reward uses indexes 0 to 4
                 // in the same order, so it needs at least five entries. A name that matches none
                 // still ends the spin but shows no icon.
-                if (other.name == "Diamonds x2") {
-                    NGUITools.SetActive(reward[0], true);
-                    Loader.diamondsAdd = 2;
-                    Loader.DiamondsImmediate();
+                if (TryShowPrize(other, "Diamonds x2", 0)) {
+                    GiveDiamonds(2);
                 }
-                else if (other.name == "Diamonds x10") {
-                    NGUITools.SetActive(reward[1], true);
-                    Loader.diamondsAdd = 10;
-                    Loader.DiamondsImmediate();
+                else if (TryShowPrize(other, "Diamonds x10", 1)) {
+                    GiveDiamonds(10);
                 }
-                else if (other.name == "Sticker x1") {
-                    NGUITools.SetActive(reward[2], true);
+                else if (TryShowPrize(other, "Sticker x1", 2)) {
                     Album.stickers.GiveSticker();
                 }
-                else if (other.name == "Coins x50") {
-                    NGUITools.SetActive(reward[3], true);
+                else if (TryShowPrize(other, "Coins x50", 3)) {
                     Loader.coinsAdd = 50;
                     Loader.CoinsImmediate();
                 }
-                else if (other.name == "Potion Energy x5") {
-                    NGUITools.SetActive(reward[4], true);
+                else if (TryShowPrize(other, "Potion Energy x5", 4)) {
                     PlayerPrefs.SetInt("PotionEnergy", PlayerPrefs.GetInt("PotionEnergy") + 5);
                 }
                 PlayerPrefs.SetInt("WheelCount", 1);
